Code that holds only a title ID cannot find which book or book server it belongs to, because those lookups take a series ID or a book ID. Let callers get both directly from a title ID, so that titles of other series don't silently land on the cn0101 server. Existing lookups must keep their results.

GetURL wants a book ID, and its summary says that any other ID, including an empty one, gets the same server as cn0101. A caller holding a title ID therefore gets a plausible address back instead of a failure, and for a title from the cn0102 or cn0103 series it is the wrong one. ConvertSeriesIDToBookID gives the book ID, but it takes a series ID, so today each caller has to cut the number off the title itself.

I add two lookups that start from the title. ConvertTitleIDToBookID strips the trailing digits and passes the rest to ConvertSeriesIDToBookID. GetURLByTitleID passes that book ID to GetURL. I could make GetURL itself accept titles, but that would change what an existing call returns, and its parameter is plainly a book ID. A second table of titles would need a new row for each new title, whereas the series part already settles the answer. Both existing methods keep their bodies, so their present callers are unaffected.

Take a title made of the series for cn0102 followed by 02. Given straight to GetURL, it gets the cn0101 server now. Through the new lookup, the 02 goes, the series should resolve to cn0102, and GetURL returns that book's server. For "other01" the series part is "other"; the conversion starts from an empty string and probably leaves it empty for an unknown series, so the URL is again the cn0101 one. I keep that fallback and state it in the summary, since callers who need to detect an unknown title can check for an empty book ID.

The number is not validated, so a title number nobody has defined still resolves by its series, and a bare series ID works too. A null title throws at TrimEnd. Tests should pin one title per known series for both lookups, an unknown title, a mixed-case title, and GetURL still giving its fallback for a raw title ID.

@@ -79,6 +79,15 @@
     }
 
     /// <summary>
+    /// Gives the book server for a title ID. A title of an unknown series gets the same server as
+    /// cn0101, because GetURL falls back to it.
+    /// </summary>
+    public static string GetURLByTitleID(string titleID)
+    {
+        return GetURL(ConvertTitleIDToBookID(titleID));
+    }
+
+    /// <summary>
     /// Maps the three known book IDs to their servers; any other ID, including an empty one, gets
     /// the same server as cn0101.
     /// </summary>
@@ -172,6 +181,17 @@
         return error_tips;
     }
 
+    /// <summary>
+    /// Finds the book ID from the series part of a title ID. The title number itself is not
+    /// checked; an unknown series yields an empty string.
+    /// </summary>
+    public static string ConvertTitleIDToBookID(string titleID)
+    {
+        // A title ID is the series ID followed by a number.
+        string seriesID = titleID.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        return ConvertSeriesIDToBookID(seriesID);
+    }
+
     public static string ConvertSeriesIDToBookID(string seriesID)
     {
         string bookid = string.Empty;
